When a recording needs more than one disc, every disc is filled to capacity in turn and the last one gets whatever is left. A two-hour recording can end up as one packed disc and another holding ten minutes. I want an option, chosen when the volume creator is set up, to spread the recording evenly over the same number of discs, keeping the overlap and the size cap. If an even split cannot fit, the current split should stand. It must be off by default, because it costs extra measuring time and progress will restart for each extra pass.

CalculateVolumes is greedy. Each pass asks the exporter for the longest chunk that fits the size cap, starting at discstarttimeseconds, and passes the whole chapter length as the duration limit. So only the cap or the end of the recording ever stops a chunk. After each pass secondsleft drops by the measured duration and the loop goes on until nothing is left. Every volume but the last comes out as full as possible, and the last takes the remainder.

Take a 7200 s recording with a 30 s overlap where the first chunk reaches the cap at 6600 s. The second pass starts at 6570 s and measures 630 s. The first volume is about as full as a disc can be, so the leftover does not fit beside it. The result is one volume from 0 to 6600 and another from 6570 to 7200. The existing merge helps only when the remainder fits into the previous volume, and here it does not.

The even length follows from the overlap. With N volumes, the overlap is played N minus 1 extra times, so each volume should run for the recording length plus those repeats, divided by N. For the example that is (7200 + 30) / 2, or 3615 s. The volumes become 0 to 3615 and 3585 to 7200, which is still two discs with the same 30 s repeated.

The greedy pass still has to run first, because it is what tells me how many discs are needed. Bytes per second vary through a recording, so dividing the total size by the capacity would only be a guess. Once I have the count, I measure again with the same exporter in calculate-only mode, this time passing the even share as the duration limit. AuthorVolume already passes a slice length in that same argument, so the exporter is probably happy to stop on duration as well as size.

I could instead move the greedy boundaries by arithmetic and skip the second round of measuring. I reject that for two reasons. VolumeInfo carries a size in kB, which would then be invented, and a dense stretch could push a shifted volume over the cap without anyone noticing until the file is written. Measuring costs time, but it keeps both the size and the end point honest.

Computing all the starts up front is also too rigid. I recompute the share before each volume from what remains and from how many volumes are left, and I start each volume at the measured end of the previous one minus the overlap. Suppose a 7200 s recording needs three volumes and the first hits the cap at 2000 s, short of its 2420 s share. The second starts at 1970 s and the remaining two shares become (5230 + 30) / 2, or 2630 s. That gives 1970 to 4600 and 4570 to 7200. The shortfall is spread out, and no gap opens between volumes.

An even split is not always possible. If the dense material sits near the end, the last volume may hit the cap before it reaches the end of the recording. In that case I discard the balanced attempt entirely and keep the greedy queue, which is already known to cover everything. Adding a disc to rescue the balance would defeat the purpose, since the disc count is what the user pays for.

Deciding whether the last volume reached the end needs a small allowance. The exporter reports whole chunks with durations in milliseconds, and it may stop a frame or so short of the nominal end. I accept a shortfall of up to one second and set MediaEndTime to the full source duration, the same stretch the leftover merge already does. A larger shortfall counts as a size-cap stop. The price is that a cap reached within that last second goes unnoticed, which I accept.

There is one more degenerate case. If a volume other than the last measures no longer than the overlap, the next would start no later than the current one, or even before zero. I treat that as a failed balance too. The new loop runs at most once per volume, so it always ends.

The second round is wasted when the greedy volumes already come out close to each other. So I compare the shortest one with the even share and only measure again when it is below nine tenths of it. In the two-disc example 630 s is far under 3253.5 s, so it runs. Two volumes of 3700 s and 3530 s would be left alone. A single volume never qualifies.

The option belongs in the constructor, because that is where the format, overlap and report settings already arrive. I make it a trailing parameter that defaults to false. The disc creation code that builds this class passes the format, logger, overlap and timeouts in order, so that call keeps compiling and gets the greedy result. Balancing by default would move disc boundaries for everyone and lengthen the calculation, which nobody has asked for.

Both paths need the same three things, so I pull them out instead of copying them: the calculate-only call, the construction of a VolumeInfo with its disc-N, DVD and TMP directories, and the hours, minutes and seconds text for the log. The greedy path passes the same values as before to each of them. The log text must also stay the same: 3725.5 s still prints as 01:02:5.5000 in the merged and calculated messages.

With the option on, a caller notices a few things. The balancing passes report through the same progress object, so the percentage restarts for each of them, just as it already does between greedy passes. I check the cancellation token before each balancing pass, so a cancelled job throws there instead of starting another measurement. Extra log lines mark the balancing, its volumes and any fallback. The queue handed back has the same number of volumes, and the closing log lists whichever split was chosen.

The tests should pin down the two worked examples with an exporter that can be steered, checking starts, ends and volume numbers. Others should cover a last volume that hits the cap and falls back to the greedy queue, a last volume half a second short that is stretched to the source end, a nearly even greedy split that triggers no further measuring, and the default construction giving exactly the greedy ranges. The exporter is created inside the method today, so a real short recording with a small capacity is probably the practical way in. It still has to be checked that calculate-only mode honours the duration limit. If it does not, the balanced pass should simply measure the greedy volumes again.

@@ -3,7 +3,8 @@
  * writing MOV or MP4 depending on the configured format and the source extension. CalculateVolumes
  * runs the MOV exporter in calculate-only mode to find each size-capped chunk, and returns a queue
  * of VolumeInfo time ranges in which each later range starts volumeOverlapSec before the previous
- * one ended. For each volume, AuthorVolume then writes the media file into its ImageSourceDir, and
+ * one ended. On request it measures the recording again to spread it evenly over the same number of
+ * volumes. For each volume, AuthorVolume then writes the media file into its ImageSourceDir, and
  * CreateVolumeImage packs that directory into an ISO under TempDir, so the two must run in that
  * order. Every stage reports its progress through ProgressChanged.
  */
@@ -40,10 +41,31 @@
         /// default.
         /// </summary>
         DVDFormats dvdFormat = DVDFormats.MovDVD;
+        /// <summary>
+        /// When set, a recording that needs several volumes is spread evenly over them instead of
+        /// leaving only the remainder for the last one.
+        /// </summary>
+        bool balanceVolumes = false;
+
+        /// <summary>
+        /// Volumes count as even enough when the shortest one reaches this fraction of the even
+        /// share; measuring them again would gain little.
+        /// </summary>
+        const double minEvenShareFraction = 0.9;
+        /// <summary>
+        /// How far the last balanced volume may stop short of the end of the recording and still
+        /// count as complete. A larger gap means that the size cap cut it off.
+        /// </summary>
+        const double balanceEndToleranceSec = 1.0;
 
         public event ProgressChangedEventHandler ProgressChanged;
 
-        public MovDvdVolumeCreator(DVDFormats dvdFormat, ErrorLogger logger, int volumeOverlapSec, int volumeCalcTimeoutSec, int authorTitleTimeoutSec, int authorTOCTimeoutSec, bool dumpReports)
+        /// <summary>
+        /// With balanceVolumes left at false, each volume is filled up to the capacity in turn.
+        /// Setting it to true makes CalculateVolumes even out the volume lengths, which can take
+        /// one more measuring pass per volume.
+        /// </summary>
+        public MovDvdVolumeCreator(DVDFormats dvdFormat, ErrorLogger logger, int volumeOverlapSec, int volumeCalcTimeoutSec, int authorTitleTimeoutSec, int authorTOCTimeoutSec, bool dumpReports, bool balanceVolumes = false)
         {
             this.logger = logger;
             this.volumeOverlapSec = volumeOverlapSec;
@@ -52,6 +74,7 @@
             this.authorTOCTimeoutSec = authorTOCTimeoutSec;
             this.dumpReports = dumpReports;
             this.dvdFormat = dvdFormat;
+            this.balanceVolumes = balanceVolumes;
         }
 
         /// <summary>
@@ -146,7 +169,8 @@
         /// Requires exactly one chapter. Each pass measures one chunk that starts at
         /// discstarttimeseconds, then moves forward by its duration, until secondsleft reaches zero
         /// or below. The do-while runs at least once, so even a zero-length chapter gives one
-        /// volume.
+        /// volume. With balanceVolumes set, an uneven result is then replaced by an even split over
+        /// the same number of volumes, provided that such a split fits.
         /// </summary>
         public async Task<Queue<VolumeInfo>> CalculateVolumes(string jobDir, DVDTitle title, long usableDiscCapacityBytes, CancellationToken cancel)
         {
@@ -191,17 +215,12 @@
                     discstarttimeseconds -= volumeOverlapSec;
                 }
 
-                // With CalculateOnly and no target file, this only measures the chunk; its
-                // Duration comes back in milliseconds.
-                var chunkInfo = await movExporter.ExportVideoChunkAsync(chapter.srcFile, discstarttimeseconds * 1000, (int)(usableDiscCapacityBytes / 1048576), null, chapterDurationSec * 1000, cancel, progress, ChunkedExportFlags.CalculateOnly);
-
-                double chunkDuration = chunkInfo.Duration / 1000.0;
-                long chunkSizeKb = chunkInfo.SizeKb;
-                // Splits the duration for logging, e.g. 3725.5 s gives h1=1, m1=2, s1=5.5.
-                var h1 = (int)(chunkDuration / 3600);
-                var rem1 = chunkDuration - h1 * 60 * 60;
-                var m1 = (int)(rem1 / 60);
-                var s1 = rem1 - m1 * 60;
+                // The whole chapter length is the duration limit, so only the size cap or the end
+                // of the recording stops the chunk.
+                var chunk = await MeasureChunk(movExporter, chapter.srcFile, discstarttimeseconds, chapterDurationSec, usableDiscCapacityBytes, cancel, progress);
+
+                double chunkDuration = chunk.DurationSec;
+                long chunkSizeKb = chunk.SizeKb;
 
                 // If this chunk and the previous one together would still fit under the capacity,
                 // the leftover is merged by stretching the last volume to the chapter end instead
@@ -210,20 +229,15 @@
                 {
                     totalDiscs--;
                     returnQueue.Last().MediaEndTime = chapter.Duration;
-                    logger.WriteInfoMessage("Merged leftover volume of duration {0:D2}:{1:D2}:{2:F4} and size {3} kB into volume {4}", h1, m1, s1, chunkSizeKb, totalDiscs);
+                    logger.WriteInfoMessage("Merged leftover volume of duration {0} and size {1} kB into volume {2}", FormatDuration(chunkDuration), chunkSizeKb, totalDiscs);
                     break;
                 }
 
-                string targetDir = Path.Combine(jobDir, string.Format("disc-{0}", totalDiscs));
-                string dvdDir = Path.Combine(targetDir, "DVD");
-                string tempDir = Path.Combine(targetDir, "TMP");
-                // Start and end are converted back to reference time; the VolumeInfo fields read
-                // later by AuthorVolume are set here.
-                var vol = new VolumeInfo(string.Format("DVD Volume {0}", totalDiscs), targetDir, SecondsToReferenceTime(discstarttimeseconds), SecondsToReferenceTime(discstarttimeseconds + chunkDuration), chapter.srcFile, totalDiscs, usableDiscCapacityBytes, chunkSizeKb, chapter.Duration, dvdDir, tempDir);
+                var vol = CreateVolumeInfo(jobDir, chapter.srcFile, chapter.Duration, totalDiscs, discstarttimeseconds, discstarttimeseconds + chunkDuration, chunkSizeKb, usableDiscCapacityBytes);
                 returnQueue.Enqueue(vol);
 
                 LogEnd(string.Format("Calculating volume {0}", totalDiscs), opStartTime);
-                logger.WriteInfoMessage("Calculated span {0} at duration {1:D2}:{2:D2}:{3:F4} and size {4} kB", totalDiscs, h1, m1, s1, chunkSizeKb);
+                logger.WriteInfoMessage("Calculated span {0} at duration {1} and size {2} kB", totalDiscs, FormatDuration(chunkDuration), chunkSizeKb);
 
                 // The overlap was already added to secondsleft, so only the measured duration is
                 // taken off.
@@ -231,10 +245,128 @@
                 discstarttimeseconds += chunkDuration;
                 prevSizekB = chunkSizeKb;
             } while (secondsleft > 0.0);
+
+            // The loop above settles how many discs are needed; balancing only moves the
+            // boundaries between them.
+            if (balanceVolumes && NeedsBalancing(returnQueue, chapterDurationSec))
+            {
+                var balancedQueue = await CalculateBalancedVolumes(movExporter, jobDir, chapter.srcFile, chapter.Duration, totalDiscs, usableDiscCapacityBytes, cancel, progress);
+                // null means that no even split fits, so the volumes found above stay.
+                if (balancedQueue != null)
+                    returnQueue = balancedQueue;
+            }
+
             returnQueue.ToList().ForEach(v => logger.WriteInfoMessage("Volume: {0}, {1}, {2}, {3}", v.VolumeName, v.VolumeTargetDir, v.MediaStartTime, v.MediaEndTime));
             logger.WriteInfoMessage("Discs in set: {0}", totalDiscs);
 
             return returnQueue;
+        }
+
+        /// <summary>
+        /// What a calculate-only pass found out about one chunk.
+        /// </summary>
+        private class MeasuredChunk
+        {
+            public double DurationSec;
+            public long SizeKb;
+        }
+
+        /// <summary>
+        /// Measures the chunk that starts at startSec and ends at the size cap, at maxDurationSec or
+        /// at the end of the recording, whichever comes first. Nothing is written.
+        /// </summary>
+        private async Task<MeasuredChunk> MeasureChunk(IChunkedVideoExporter exporter, string srcFile, double startSec, double maxDurationSec, long usableDiscCapacityBytes, CancellationToken cancel, Progress<int> progress)
+        {
+            // With CalculateOnly and no target file, this only measures the chunk; its Duration
+            // comes back in milliseconds.
+            var chunkInfo = await exporter.ExportVideoChunkAsync(srcFile, startSec * 1000, (int)(usableDiscCapacityBytes / 1048576), null, maxDurationSec * 1000, cancel, progress, ChunkedExportFlags.CalculateOnly);
+            return new MeasuredChunk { DurationSec = chunkInfo.Duration / 1000.0, SizeKb = chunkInfo.SizeKb };
+        }
+
+        /// <summary>
+        /// Tells whether the shortest volume falls clearly below the even share. A single volume
+        /// never needs balancing.
+        /// </summary>
+        private bool NeedsBalancing(Queue<VolumeInfo> volumes, double srcDurationSec)
+        {
+            if (volumes.Count < 2)
+                return false;
+
+            double shortestSec = volumes.Min(v => ReferenceTimeToSeconds(v.MediaEndTime - v.MediaStartTime));
+            return shortestSec < minEvenShareFraction * EvenShareSec(srcDurationSec, volumes.Count);
+        }
+
+        /// <summary>
+        /// Length of each volume when lengthSec is spread evenly over volumeCount volumes. The
+        /// overlap is played once more for every volume after the first, e.g. 7200 s over two
+        /// volumes with 30 s of overlap gives 3615 s each.
+        /// </summary>
+        private double EvenShareSec(double lengthSec, int volumeCount)
+        {
+            return (lengthSec + (volumeCount - 1) * volumeOverlapSec) / volumeCount;
+        }
+
+        /// <summary>
+        /// Measures the recording again, limiting each of the volumeCount volumes to its even share.
+        /// Returns null when the recording does not fit that way.
+        /// </summary>
+        private async Task<Queue<VolumeInfo>> CalculateBalancedVolumes(IChunkedVideoExporter exporter, string jobDir, string srcFile, long srcDurationRT, int volumeCount, long usableDiscCapacityBytes, CancellationToken cancel, Progress<int> progress)
+        {
+            var opStartTime = DateTime.Now;
+            string op = string.Format("Balancing {0} volumes", volumeCount);
+            LogStart(op);
+
+            var balancedQueue = new Queue<VolumeInfo>();
+            double srcDurationSec = ReferenceTimeToSeconds(srcDurationRT);
+            double startSec = 0;
+
+            for (int volumeNumber = 1; volumeNumber <= volumeCount; ++volumeNumber)
+            {
+                cancel.ThrowIfCancellationRequested();
+
+                // The share is worked out anew from what is left, so when the size cap ends one
+                // volume early, the later ones take up the shortfall evenly.
+                double shareSec = EvenShareSec(srcDurationSec - startSec, volumeCount - volumeNumber + 1);
+                var chunk = await MeasureChunk(exporter, srcFile, startSec, shareSec, usableDiscCapacityBytes, cancel, progress);
+                double endSec = startSec + chunk.DurationSec;
+                bool isLast = volumeNumber == volumeCount;
+
+                // The last volume has to reach the end of the recording; any other has to be longer
+                // than the overlap, or the next one would not start later than it did.
+                bool fits = isLast
+                    ? srcDurationSec - endSec <= balanceEndToleranceSec
+                    : chunk.DurationSec > volumeOverlapSec;
+                if (!fits)
+                {
+                    logger.WriteInfoMessage("No even split fits into {0} volumes; volume {1} ends after {2}. Keeping the unbalanced volumes", volumeCount, volumeNumber, FormatDuration(chunk.DurationSec));
+                    LogEnd(op, opStartTime);
+                    return null;
+                }
+
+                var vol = CreateVolumeInfo(jobDir, srcFile, srcDurationRT, volumeNumber, startSec, endSec, chunk.SizeKb, usableDiscCapacityBytes);
+                // Covers the fraction of a second that the measured end may be short.
+                if (isLast)
+                    vol.MediaEndTime = srcDurationRT;
+                balancedQueue.Enqueue(vol);
+                logger.WriteInfoMessage("Balanced volume {0} at duration {1} and size {2} kB", volumeNumber, FormatDuration(chunk.DurationSec), chunk.SizeKb);
+
+                startSec = endSec - volumeOverlapSec;
+            }
+
+            LogEnd(op, opStartTime);
+            return balancedQueue;
+        }
+
+        /// <summary>
+        /// Describes one volume and its directories under jobDir. Start and end are converted back
+        /// to reference time; the VolumeInfo fields read later by AuthorVolume are set here.
+        /// </summary>
+        private static VolumeInfo CreateVolumeInfo(string jobDir, string srcFile, long srcDurationRT, int volumeNumber, double startSec, double endSec, long sizeKb, long usableDiscCapacityBytes)
+        {
+            string targetDir = Path.Combine(jobDir, string.Format("disc-{0}", volumeNumber));
+            string dvdDir = Path.Combine(targetDir, "DVD");
+            string tempDir = Path.Combine(targetDir, "TMP");
+            return new VolumeInfo(string.Format("DVD Volume {0}", volumeNumber), targetDir, SecondsToReferenceTime(startSec), SecondsToReferenceTime(endSec), srcFile, volumeNumber, usableDiscCapacityBytes, sizeKb, srcDurationRT, dvdDir, tempDir);
         }
 
         /// <summary>
@@ -283,6 +415,18 @@
             return (long)(secs * 1e7);
         }
 
+        /// <summary>
+        /// Splits a duration into hours, minutes and seconds for logging, e.g. 3725.5 s gives
+        /// 01:02:5.5000.
+        /// </summary>
+        private static string FormatDuration(double secs)
+        {
+            var hours = (int)(secs / 3600);
+            var rem = secs - hours * 60 * 60;
+            var minutes = (int)(rem / 60);
+            return string.Format("{0:D2}:{1:D2}:{2:F4}", hours, minutes, rem - minutes * 60);
+        }
+
         private void LogEnd(string op, DateTime opStartTime)
         {
             // The "c" format prints the elapsed time as hh:mm:ss.fffffff.
